The percentage resize is only tested at 50 percent on a JPEG. Nothing checks other percentages, enlarging above 100 percent, or that a PNG keeps its format when resized by percentage. These cases should be covered so mistakes in the percentage path get caught.

Today the percentage overload of `SaveResizedImage` has exactly one resize check; the only other test that calls it checks the error text for `notes.txt`. `ByPercentageHalvesAJpeg` draws the 40x20 JPEG, resizes it by 50 and expects 20x10 in JPEG format. Fifty percent is a weak probe. Some mistakes would still pass at that value: an implementation that clamps the factor at 100, one that refuses to enlarge, or one that mishandles anything but halving. The PNG format is only checked on the size overload. So if the percentage path saved every output as JPEG, or lost the source format only for PNG, no test would notice.

I want a theory that runs the percentage overload on a PNG with several values. It draws `photo.png`, resizes to `photo_out.png`, checks for "ok", then reopens the output to check `RawFormat` and size. That follows the pattern of `BySizeFillsAZeroSideFromTheAspectRatio`, so it reads like the rest of the class and reuses `DrawImage`. I leave the JPEG fact alone rather than fold it into the theory, so the existing check keeps its own name and stays exactly as it is.

I choose values that land on whole pixels whatever rounding FileHelper probably uses. With 25 percent, 40*25/100 = 10 and 20*25/100 = 5, so the output is 10x5. With 150 percent it is 60x30, and with 200 percent it is 80x40. The 150 and 200 cases pin down enlarging, and with 150 the factor is not a whole multiple. The result is expected to keep the PNG format, as the size overload already does. The JPEG case shows the percentage path probably keeps the source format too, but the PNG check is exactly what pins that down. If FileHelper turns out not to enlarge, these cases will show it, and that is the point.

The header comment says each test resizes the image without saying how. I widen that one sentence to mention resizing by a percentage or to given sides, since the class now covers both overloads more evenly. No other test or helper needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared FileHelper instance against real files: each test draws a 40x20 image into a
- * temporary folder, resizes it, then reopens the output to check its size and format, or checks
- * the error text for input that is no image. xUnit builds a new class instance per test, so the
+ * temporary folder, resizes it by a percentage or to given sides, then reopens the output to
+ * check its size and format, or checks the error text for input that is no image. xUnit builds a
+ * new class instance per test, so the
  * constructor and Dispose give each test its own folder and remove it afterwards.
  */
 using System;
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Other percentages scale both sides of the 40x20 image alike, also above 100 and for a
+        /// PNG: 25 percent gives 10x5, 150 percent gives 60x30 and 200 percent gives 80x40.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 10, 5)]
+        [InlineData(150, 60, 30)]
+        [InlineData(200, 80, 40)]
+        public void ByPercentageScalesAPngDownAndUp(int percentage, int expectedWidth, int expectedHeight)
+        {
+            DrawImage("photo.png", ImageFormat.Png);
+
+            string result = FileHelper.Instance.SaveResizedImage(m_folder, "photo.png", m_folder, "photo_out.png", percentage);
+
+            Assert.Equal("ok", result);
+            using (Image resized = Image.FromFile(Path.Combine(m_folder, "photo_out.png")))
+            {
+                Assert.Equal(ImageFormat.Png, resized.RawFormat);
+                Assert.Equal(new Size(expectedWidth, expectedHeight), resized.Size);
+            }
+        }
+
+        /// <summary>
         /// A zero side follows the 40x20 ratio: width 20 gives height 20*20/40 = 10, and height 30
         /// gives width 40*30/20 = 60. When both sides are given, they are used as they stand.
         /// </summary>
